The school tests leave gaps in the training flow. The insufficient-money case checks that accept is disabled and that no training starts, but never checks the player's money. The file's own header promises that money stays untouched in that case. Nothing checks that touching the disabled button of a specialist already in training does nothing. Nothing checks that two trainings in a row are each charged once. Cancelling is only tried for the first specialist. The suite should cover these cases, so that double charges or silent charges in the school UI fail a test.

Every test boots a fresh game and goes through OpenTraining. That helper touches the settlement's School building button, then the specialist button at the given index, and returns game.GetTrainPopupDialog. It never checks that the popup actually opened. If a button stopped opening the popup, the failure would show up later in an unrelated-looking assertion. In the cancel test, for example, a popup that never opened would pass the check that it is not visible after cancelling. So the helper should assert train.IsVisible() before handing the popup back. Every current caller expects an open popup, including the insufficient-money case, where the popup opens with a disabled accept button.

AcceptIsEnabledOnlyFromThePrice is the closest thing to a money-safety test. It sets the player's money to the School price plus an offset of -0.01 or 0, touches accept, and asserts that the button's enabled state and specialist.IsTraining both equal the expected flag. The header says that having too little money must leave money and training untouched, but only training is checked. A UI that charged the price and then refused to start the training would pass. I want the test to read the money after SetMoney and compare it afterwards. It must be unchanged when enabled is false and reduced by exactly the price when enabled is true.

Take the offset -0.01. The player holds price - 0.01. Today the test passes as long as accept is disabled and IsTraining stays false, whatever happens to Money. With the new check, Money must still equal that same value afterwards. With offset 0 the player holds exactly the price, and Money must end at money - price. When price is a whole amount, that is zero.

To express this I pull the price into its own local, computed from new School(Game.Player.CurrentPlace) as the test already does. It then serves both SetMoney and the expected balance. The expected value is enabled ? money - price : money. I compute it from the same float locals rather than a literal, so the comparison involves no rounding of its own.

The first test asserts that the trained specialist's button is disabled after accepting. Nothing checks what happens if that button is touched anyway. Host.Touch on a disabled control is already relied on in this file: the insufficient-money case touches a disabled accept and expects no effect. A new fact accepts the training of specialist 1, records Money, touches specialistButtons[1] again, and asserts four things. The train popup stays hidden, Money has not moved, the specialist is still training, and the school popup still has focus. Without this, a second training or a second charge through a disabled button would go unnoticed.

The other gap is sequencing. After accepting, focus returns to the school popup, and a player would naturally go on to train another specialist from there. A new fact sets money to exactly the sum of the prices of specialists 1 and 0. It accepts specialist 1 through OpenTraining, then touches specialistButtons[0] directly on the school popup and accepts again. It asserts that Money equals money - firstPrice - secondPrice, that both specialists are training, and that both buttons are disabled. Giving exactly enough money is deliberate. If the first acceptance charged more than its price, the second accept would be disabled and the test would fail on Money.

In that test I touch the second specialist button on the school popup rather than calling OpenTraining again. OpenTraining would touch the settlement's School button while the school is already open. That is not what a player does, and its behaviour there has not been checked. The prices come from new School(Game.Player.CurrentPlace), as in the money test. That is probably the same price the popup offers, since the existing test already relies on it. The first test reads the price from the popup's School instead, but it only needs the price after opening, and here the money has to be set before.

CancelChangesNothing becomes a theory over index 0 and 1. Index 1 is known to be a trainable, enabled specialist from the first test, so both rows are valid. The final assertion then checks specialistButtons[index] rather than the literal 0. The comment above it speaks of "the specialist's button" and stays accurate. The money, IsTraining and visibility checks are unchanged and now run for both specialists.

I considered a theory over SpecialistType for the star and price test instead. Merchant is the only type this file names, though, and the prices for other types would be guesses. The gaps above all follow from the flow the file already drives.

No check is loosened. The accept test, the star and price theory and the cancel test's money, training and visibility assertions keep every line they have. The cancel test gains a row, and the money test gains one assertion. The header comment is the only other text that needs updating. It should mention that a specialist already in training cannot be trained again and that consecutive trainings are each charged.

Everything new uses only what the file already calls: Game.Boot, Game.Player, SetMoney, School.GetTrainPrice, Host.Touch, IsVisible, HasFocus, IsEnabled and IsTraining, along with the Xunit attributes and asserts. No new import is needed.

@@ -3,7 +3,9 @@
  * game, touches the settlement's school button and then a specialist button, and inspects the
  * train popup that opens. Accepting must charge the shown price, start the training and hand focus
  * back to the school popup. Cancelling, or having too little money, must leave money and training
- * untouched. The star and price test appends its own Merchant so that the rank is known.
+ * untouched. The star and price test appends its own Merchant so that the rank is known. Touching
+ * the disabled button of a specialist already in training must open nothing and charge nothing,
+ * and training two specialists one after the other must charge each price exactly once.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +19,11 @@
 		// The specialist buttons follow the order of Player.Specialists, so a specialist appended
 		// to the list sits at index Count - 1.
 		Host.Touch(game.GetSchoolPopupDialog.specialistButtons[index]);
-		return game.GetTrainPopupDialog;
+		TrainPopupDialog train = game.GetTrainPopupDialog;
+		// Every test relies on the touch having opened the popup, so a button that silently does
+		// nothing fails here rather than in a later, unrelated check.
+		Assert.True(train.IsVisible());
+		return train;
 	}
 
 	[Fact]
@@ -39,6 +45,53 @@
 		// Accepting closes the train popup and returns focus to the school, and the button of the
 		// specialist now in training is disabled.
 		Assert.True(game.GetSchoolPopupDialog.HasFocus);
+		Assert.False(game.GetSchoolPopupDialog.specialistButtons[1].IsEnabled);
+	}
+
+	[Fact]
+	public void TouchingTheButtonOfASpecialistInTrainingOpensNoSecondTraining()
+	{
+		Belvilor game = Game.Boot();
+		Specialist specialist = Game.Player.Specialists[1];
+
+		TrainPopupDialog train = OpenTraining(game, 1);
+		Host.Touch(train.buttonAccept);
+		float money = Game.Player.Money;
+
+		// The button is disabled once the training starts, so touching it must neither reopen the
+		// train popup nor charge the price a second time.
+		Host.Touch(game.GetSchoolPopupDialog.specialistButtons[1]);
+
+		Assert.False(train.IsVisible());
+		Assert.Equal(money, Game.Player.Money);
+		Assert.True(specialist.IsTraining);
+		Assert.True(game.GetSchoolPopupDialog.HasFocus);
+	}
+
+	[Fact]
+	public void TrainingTwoSpecialistsInARowPaysBothPrices()
+	{
+		Belvilor game = Game.Boot();
+		Specialist first = Game.Player.Specialists[1];
+		Specialist second = Game.Player.Specialists[0];
+		School school = new School(Game.Player.CurrentPlace);
+		float firstPrice = school.GetTrainPrice(first);
+		float secondPrice = school.GetTrainPrice(second);
+		// Exactly enough for both, so the second training is only possible if the first charged
+		// no more than its price.
+		Game.Player.SetMoney(firstPrice + secondPrice);
+		float money = Game.Player.Money;
+
+		Host.Touch(OpenTraining(game, 1).buttonAccept);
+		// Focus is back on the school, so the second specialist is touched there directly rather
+		// than by reopening the school from the settlement.
+		Host.Touch(game.GetSchoolPopupDialog.specialistButtons[0]);
+		Host.Touch(game.GetTrainPopupDialog.buttonAccept);
+
+		Assert.Equal(money - firstPrice - secondPrice, Game.Player.Money);
+		Assert.True(first.IsTraining);
+		Assert.True(second.IsTraining);
+		Assert.False(game.GetSchoolPopupDialog.specialistButtons[0].IsEnabled);
 		Assert.False(game.GetSchoolPopupDialog.specialistButtons[1].IsEnabled);
 	}
 
@@ -70,9 +123,11 @@
 	{
 		Belvilor game = Game.Boot();
 		Specialist specialist = Game.Player.Specialists[0];
+		float price = new School(Game.Player.CurrentPlace).GetTrainPrice(specialist);
 		// An offset of -0.01 leaves the player one hundredth short of the price, while 0 gives
 		// exactly the price, which must be enough.
-		Game.Player.SetMoney(new School(Game.Player.CurrentPlace).GetTrainPrice(specialist) + moneyOverPrice);
+		Game.Player.SetMoney(price + moneyOverPrice);
+		float money = Game.Player.Money;
 
 		TrainPopupDialog train = OpenTraining(game, 0);
 		// Accept is touched in both cases, because a disabled accept must not start the training.
@@ -80,16 +135,20 @@
 
 		Assert.Equal(enabled, train.buttonAccept.IsEnabled);
 		Assert.Equal(enabled, specialist.IsTraining);
+		// A disabled accept must not charge anything either, and an enabled one charges the price.
+		Assert.Equal(enabled ? money - price : money, Game.Player.Money);
 	}
 
-	[Fact]
-	public void CancelChangesNothing()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CancelChangesNothing(int index)
 	{
 		Belvilor game = Game.Boot();
-		Specialist specialist = Game.Player.Specialists[0];
+		Specialist specialist = Game.Player.Specialists[index];
 		float money = Game.Player.Money;
 
-		TrainPopupDialog train = OpenTraining(game, 0);
+		TrainPopupDialog train = OpenTraining(game, index);
 		Host.Touch(train.cancelArea);
 
 		Assert.Equal(money, Game.Player.Money);
@@ -98,6 +157,6 @@
 		// Cancelling closes only the train popup and leaves the school open, with the specialist's
 		// button still enabled.
 		Assert.True(game.GetSchoolPopupDialog.IsVisible());
-		Assert.True(game.GetSchoolPopupDialog.specialistButtons[0].IsEnabled);
+		Assert.True(game.GetSchoolPopupDialog.specialistButtons[index].IsEnabled);
 	}
 }
